The playlist tab page asks for confirmation before a mouse click leaves a tab while a group is playing on FMP, but Ctrl+Tab and Ctrl+Shift+Tab switch tabs without that question, so playback sync can be left running behind the user's back. Give these two shortcuts the same treatment as a click: the same question under the same conditions, play sync stopped and the tab the shortcut leads to selected on OK, and nothing changed on Cancel. When no question is needed, the shortcuts should behave as they do now, and mouse clicks should keep working as they do.

The page's opening comment says it guards tab switches while any group plays on FMP, and names a preview mouse-down on a tab as the way it does so. That handler, TabItem_PreviewMouseDown, is the only entry to the check. The constructor only calls InitializeComponent, and the check takes its target from the sender of the mouse event. A WPF TabControl also changes its selection on Ctrl+Tab and Ctrl+Shift+Tab by itself, and no mouse event happens then. So the guard covers one input route and misses another that comes with the control.

The check itself is already right for this purpose; what ties it to the mouse is its signature and the cast of sender to TabItem. I turn that body into a method that takes the target tab and a RoutedEventArgs, and let the mouse handler pass on its sender and its event. RoutedEventArgs is enough because the body only sets Handled on it. The name and signature of TabItem_PreviewMouseDown stay, since the XAML probably binds to it by name.

Asking from the selection-changed handler instead would cover every route at once, but by then the tab has already changed. Cancel would have to switch back, which raises a second selection change, and selections made from code would start to prompt too. The present design asks before anything moves, and I want the keyboard to work the same way. That calls for PreviewKeyDown on tbcTS, hooked up in the constructor: the control's own key handling runs in the later KeyDown phase, where an ordinary handler would come too late.

A click names its target, while a shortcut has to have it worked out. I step from SelectedIndex by plus or minus one with wrap-around and skip tabs that are disabled or not visible, as the control does. With two tabs and the second selected, Ctrl+Tab gives (1 + 1 + 2) % 2 = 0 and Ctrl+Shift+Tab gives (1 - 1 + 2) % 2 = 0, so both lead to the first tab. With three tabs and the last selected, they give 0 and 1. If no other usable tab exists, the handler does nothing.

Take the second of two tabs selected with a group playing. Today Ctrl+Tab goes straight to the first tab and no question appears. With the key handler in place the question comes up first. OK sends SwitchPageOffPlaySync and selects the first tab; Cancel marks the event handled, so the second tab stays. From the first tab nothing is asked, because the SelectedIndex == 0 test at the top of the check applies to both routes.

The subtle case is the key press after OK. The dialog is modal, and the user may or may not still hold Ctrl when it closes. If the event went on, the control could step again from the newly selected tab. I therefore mark the event handled once the target tab is selected. When no question was needed, the target is not yet selected, the event stays unhandled, and the control performs its usual switch. The mouse route does not get this extra step, so a confirmed click continues as it does today.

Two comments inside the check speak only of a click and need to cover the shortcuts as well, as does the opening comment. The logged exception for a missing TabItem keeps its text, because only the mouse route can still pass null. Other keyboard routes, such as arrow keys on a focused tab header, are outside this change. If a tab's content holds a tab control of its own, the outer handler sees Ctrl+Tab first and may ask; that still has to be checked against the hosted pages.

Tests should pin down both shortcuts with a group playing, for OK and for Cancel, and that a single press moves only one tab even while Ctrl stays held. They should also cover a shortcut with nothing playing, one from the first tab, a disabled neighbour, and a plain Tab, which must still only move focus. A confirmed and a cancelled click belong there too, since they now pass through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Tab host for the playlist pages that records the selected tab and guards tab switches while any
  * group plays on FMP. A preview mouse-down on a tab runs before the selection changes. It can ask
- * for confirmation, stop play sync and select the clicked tab, or cancel the click. The
+ * for confirmation, stop play sync and select the clicked tab, or cancel the click. Ctrl+Tab and
+ * Ctrl+Shift+Tab go through the same check for the tab they lead to. The
  * selection-changed handler then stores the index and, for the second tab, requests a lost-media
  * refresh.
  */
@@ -28,6 +29,7 @@
         public PlayListRootPanel()
         {
             InitializeComponent();
+            tbcTS.PreviewKeyDown += tbcTS_PreviewKeyDown;
         }
 
         private void tbcTS_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -41,11 +43,43 @@
             }
         }
 
+        private void TabItem_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            GuardTabSwitch(sender as TabItem, e);
+        }
+
+        private void tbcTS_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var modifiers = e.KeyboardDevice.Modifiers;
+            if (e.Key != System.Windows.Input.Key.Tab || !modifiers.HasFlag(System.Windows.Input.ModifierKeys.Control))
+            {
+                return;
+            }
+
+            // Finds the tab the shortcut leads to, skipping tabs that cannot be selected.
+            int step = modifiers.HasFlag(System.Windows.Input.ModifierKeys.Shift) ? -1 : 1;
+            int count = tbcTS.Items.Count;
+            int index = tbcTS.SelectedIndex;
+            for (int i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var item = tbcTS.ItemContainerGenerator.ContainerFromIndex(index) as TabItem;
+                if (item != null && item.IsEnabled && item.Visibility == Visibility.Visible)
+                {
+                    GuardTabSwitch(item, e);
+
+                    // Already switched after OK; the TabControl must not step once more.
+                    if (item.IsSelected) e.Handled = true;
+                    return;
+                }
+            }
+        }
+
         /// <summary>
-        /// SelectedIndex is still the tab being left here, because the preview event fires before
+        /// SelectedIndex is still the tab being left here, because the preview events fire before
         /// the selection changes.
         /// </summary>
-        private void TabItem_PreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        private void GuardTabSwitch(TabItem item, RoutedEventArgs e)
         {
             // Tab切り替えたら一番目のTabが選択状態の場合Index＝０の処理をスキップします
             if (this.tbcTS.SelectedIndex == 0)
@@ -79,9 +113,8 @@
                     // 停止再生同期 
                     WeakReferenceMessenger.Default.Send("", MessageToken.SwitchPageOffPlaySync);
 
-                    // On OK the clicked tab is selected directly; a sender that is not a TabItem
-                    // is logged rather than propagated.
-                    var item = sender as TabItem;
+                    // On OK the target tab is selected directly; a click whose sender is not a
+                    // TabItem arrives as null and is logged rather than propagated.
                     try
                     {
                         if (item != null) item.IsSelected = true;
@@ -94,8 +127,8 @@
                 }
                 else
                 {
-                    // Marking the preview event handled stops the click from switching tabs, so
-                    // the current tab and its playback stay as they are.
+                    // Marking the preview event handled stops the click or shortcut from switching
+                    // tabs, so the current tab and its playback stay as they are.
                     e.Handled = true;
                     return;
                 }
